When finishing onboarding fails on the last page, the logs say too little. A failure to leave the page is always reported as a root reset problem, even if it happened while unsubscribing. The entry also does not say whether the user pressed Skip or came back after adding a dog. A failure while starting the add-dog flow is not logged here at all. Each of these failures should be logged with the step that failed and what started it, so support can tell the two paths apart. User-facing behaviour and which exceptions propagate must not change.

This page model has two exits. SkipCommand calls Proceed straight away. AddDogCommand sends a DogProfileMessage with status None and then awaits _profileComponentService.Onboard(true). Later, when a DogProfileMessage with status Completed arrives, HandleDogProfileMessage calls Proceed. Proceed unsubscribes from DogProfileMessage and calls SetNewRootAndResetAsync for SideMenuDogLoadingFlyoutPageModel. Both calls sit in one try block. Its catch logs a Warn with the fixed text "Problem resetting the root page after user account creation (Nearly there)" and leaves the page as it is.

That single log line is the only diagnostic in the file, and it is weak in two ways. First, it names the root reset whatever actually threw. If Unsubscribe throws, the entry still claims the reset failed, and the reset was never attempted. Second, Proceed takes no information about who called it. A failed reset after Skip and a failed reset after a completed add-dog flow produce the same entry. These are very different situations: in the second, the user has just spent time on several other pages and comes back to a page that does not move. When the user is stuck on "All done", that is exactly the question someone reading the log needs answered.

AddDog has no logging at all. If the Send or Onboard throws, the exception goes out of the async lambda in AddDogCommand into BaseCommand. What BaseCommand does with it I would still have to check. It probably logs something generic or nothing. Either way, nothing records that the failure happened at the start of the add-dog flow from this page.

I want to keep behaviour the same and only improve what gets recorded. In Proceed I keep the single try block. A local stage string starts as "unsubscribing from dog profile messages" and changes to "resetting the root page" just before the reset call, and the catch puts it in the message. I considered splitting the unsubscribe and the reset into separate try blocks, which the code almost invites. That would change behaviour: today a failed unsubscribe means no reset is attempted, and split blocks would attempt the reset anyway. A stage variable gives the same detail without touching control flow. The existing comment, that the unsubscribe happens first so later Completed messages are ignored even if the reset fails, stays true. The comment in the catch needs an update, because it now logs more than the failure.

To know the trigger, Proceed takes a string parameter. Proceed is private, so no other file depends on its signature. I add two private constants, SkipTrigger with "skip command" and DogProfileCompletedTrigger with "dog profile completed". The skip lambda and the message handler pass these instead of literals at each call site. Constants keep the log text consistent and easy to search. I prefer a string to an enum here because the value only ever ends up in a log message.

In AddDog I wrap both steps in a try with the same stage pattern: first "announcing the start of the add-dog flow", then "starting the dog profile onboarding flow". The catch logs a Warn and then rethrows with a bare throw. Swallowing the exception would change what BaseCommand sees, and the task says exception behaviour stays. A bare throw keeps the original stack trace. I use only the logging calls the file already makes, L.Log with LogEntry.Warn and LogData.Create(ex, text). That way I rely on no overloads I have not seen used. It also means I log only real failures, not ignored None messages, because there is no exception to attach there. The summary on HandleDogProfileMessage should say that Proceed now logs which trigger led to the failure.

Two examples. The user taps Skip and SetNewRootAndResetAsync throws. Today the log reads "Problem resetting the root page after user account creation (Nearly there)". Afterwards it reads "Problem resetting the root page after user account creation (Nearly there), triggered by skip command". In both cases the page stays put and nothing propagates. Second example: the user taps Add dog and Onboard(true) throws. Today this file logs nothing and the exception reaches BaseCommand. Afterwards a Warn with "Problem starting the dog profile onboarding flow from the end of user account creation (Nearly there)" is written, and the same exception still reaches BaseCommand.

Edge cases. If _messenger is null, the null-conditional in Proceed still skips the unsubscribe, and the stage moves on to the reset as before. In AddDog, _messenger.Send has no null-conditional. A null messenger would throw a NullReferenceException, now logged under the "announcing" stage and then rethrown. That is unchanged apart from the log. A Completed message that arrives after Proceed has unsubscribed is still ignored, so it cannot produce a second log entry with the wrong trigger. A double tap on Skip can still run Proceed twice. Each failed run logs its own entry naming the skip command, which is accurate.

For tests I would capture log entries through whatever sink the logging facade allows. I would then check that a throwing reset after Skip logs a message ending in "triggered by skip command", and that one triggered by a Completed message ends in "triggered by dog profile completed". A throwing Onboard should both log and still surface the exception to the caller of AddDog. A throwing Unsubscribe should log the unsubscribing stage and never call the reset.

@@ -24,6 +24,11 @@
 {
     public class AllDonePageModel : UserAccountBasePageModel
     {
+        // Names of what asked the page to proceed, included in failure logs so the two exits can be
+        // told apart.
+        private const string SkipTrigger = "skip command";
+        private const string DogProfileCompletedTrigger = "dog profile completed";
+
         private readonly IProfileComponentService _profileComponentService;
 
         public AllDonePageModel(
@@ -43,7 +48,7 @@
         {
             _profileComponentService = profileComponentService;
 
-            SkipCommand = new BaseCommand(async f => { await Proceed(); });
+            SkipCommand = new BaseCommand(async f => { await Proceed(SkipTrigger); });
 
             AddDogCommand = new BaseCommand(async f => { await AddDog(); });
 
@@ -53,8 +58,8 @@
         }
 
         /// <summary>
-        /// Proceed logs its own failures, so nothing thrown from this async void handler is
-        /// expected to escape from that call.
+        /// Proceed logs its own failures, naming this handler as the trigger, so nothing thrown
+        /// from this async void handler is expected to escape from that call.
         /// </summary>
         private async void HandleDogProfileMessage(object sender, DogProfileMessage message)
         {
@@ -62,32 +67,53 @@
 
             if (message.Result == dogAddSuccessful)
             {
-                await Proceed();
+                await Proceed(DogProfileCompletedTrigger);
             }
         }
 
         private async Task AddDog()
         {
-            // The handler reacts only to Completed, so this None message never triggers Proceed.
-            _messenger.Send(new DogProfileMessage(null, DogProfileMessage.Status.None, false));
+            // Tracks which step is running, so a failure can be logged against it.
+            var stage = "announcing the start of the add-dog flow";
 
-            await _profileComponentService.Onboard(true);
+            try
+            {
+                // The handler reacts only to Completed, so this None message never triggers Proceed.
+                _messenger.Send(new DogProfileMessage(null, DogProfileMessage.Status.None, false));
+
+                stage = "starting the dog profile onboarding flow";
+                await _profileComponentService.Onboard(true);
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged with the step it happened in, then rethrown so the command
+                // sees the same exception as before.
+                L.Log(LogEntry.Warn(this, LogData.Create(ex,
+                    $"Problem {stage} from the end of user account creation (Nearly there)")));
+                throw;
+            }
         }
 
-        private async Task Proceed()
+        private async Task Proceed(string trigger)
         {
+            // Tracks which step is running, so a failure is not always reported as a reset problem.
+            var stage = "unsubscribing from dog profile messages";
+
             try
             {
                 // The unsubscribe happens before the root reset, so later Completed messages are
                 // ignored, even if the reset then fails.
                 _messenger?.Unsubscribe<DogProfileMessage>(this);
+
+                stage = "resetting the root page";
                 await this.SetNewRootAndResetAsync<SideMenuDogLoadingFlyoutPageModel>(true);
             }
             catch (Exception ex)
             {
-                // The failure is only logged, and the page stays as it is.
+                // The failure is only logged, with the failing step and what asked to proceed, and
+                // the page stays as it is.
                 L.Log(LogEntry.Warn(this, LogData.Create(ex,
-                    "Problem resetting the root page after user account creation (Nearly there)")));
+                    $"Problem {stage} after user account creation (Nearly there), triggered by {trigger}")));
             }
         }
 
